When a saved item is merged with another copy of itself, all we learn is whether anything changed. We cannot tell whether the viewed flag, the used flag, the new flag or the challenge view count moved, so code reacting to a merge must refresh everything or keep its own snapshot of the item. Let an item report which of these fields merges have changed, keep that over several merges until it is collected, and let a caller collect only the fields it handles. Merge results, the yes/no answer and the saved data must stay as they are.

MergeFrom already makes the distinction I need and then throws it away. It tests HasBeenUsed, HasBeenViewed, ChallengesViewedCount and HasBeenNew one after another, and each branch that changes a field sets the same local bool, result. By the time the method returns, the four separate facts have collapsed into one. A true answer says that some field moved, but not which one.

That matters because the four fields probably drive different things in the game. A raised HasBeenViewed flag would affect a marker on the item, while a larger ChallengesViewedCount would affect whatever shows challenges. Other code gets items through SaveGameManager.GetItem, which takes an item name and returns a SaveGameItem, so the item itself is the natural place to ask what a merge did to it. Today such code would have to copy the four values before the merge and compare them afterwards, which repeats the tests that MergeFrom has just made.

The return type of MergeFrom cannot carry the answer. The method is a protected override that returns bool, so its signature belongs to SaveGameElement, and changing it would affect every other element type. I therefore keep the bool and record the detail on the item. A nested flags enum, MergeChanges, fits because one merge can change several fields at once. It has a value for each of the four fields, plus None and All. Count gets no value, since MergeFrom never touches Count.

The next choice is whether to remember only the latest merge or to accumulate. Remembering only the latest looks simpler, but it loses information in an ordinary case. The comment on MergeFrom says that repeated merges settle, which means that a second merge with the same data changes nothing. If that second merge ran before anyone looked, it would wipe out the record of the first. So PendingMergeChanges is combined with each merge's changes by a bitwise or, and it shrinks only when someone collects from it or when the state is replaced.

Collecting needs a mask. If one call emptied the whole record, the first piece of code to ask would take away changes that another piece still has to handle. TakeMergeChanges accepts the fields that the caller cares about, returns those of them that are pending, and clears only those. A caller that wants everything passes MergeChanges.All. The PendingMergeChanges property stays readable for code that only wants to look, and its setter is private so that outside code cannot invent changes.

Take an item with HasBeenViewed false, ChallengesViewedCount 2, HasBeenUsed true and HasBeenNew false, merged with another whose values are true, 5, false and false. Under the present lines the item ends up viewed with a count of 5, stays used, and MergeFrom returns true. Under the new lines the fields and the return value are the same, and PendingMergeChanges also holds Viewed and Challenges, numerically 3. Used is absent, because the other item's flag is false and the local one was already true.

If the same merge runs again, every condition fails. The count test is a strict greater-than, so 5 against 5 changes nothing. MergeFrom returns false, as it does now, while PendingMergeChanges remains 3. A call to TakeMergeChanges with Viewed and New then returns Viewed alone and leaves Challenges pending. The same call made once more returns None.

Inside MergeFrom I replace result with a local of type MergeChanges that starts at None, and each branch adds its own flag. The method returns whether that local differs from None. It must not test PendingMergeChanges instead, because leftovers from an earlier merge would then turn a false answer into true. Each branch that used to set result to true now adds a nonzero flag, so the bool comes out the same for every input.

I do not fold the other item's pending changes into this one. Those describe what happened to the other object in its own merges, and this item may have held the same values all along. The comparisons in MergeFrom already find everything that is new to this item, so adding the other record would only produce false reports.

CopyFrom is different, because it takes over the other item's whole state, Count included. After it runs, this item stands in for the other one, so I copy the pending record along with the fields. If a caller merges into a working copy and then copies that back, the changes survive. I think this is the least surprising rule, though it does mean that a copy and its source each hold the record and can be collected separately.

Load also replaces state, but from a Hashtable, and there is no merge behind those values. I reset the record to None there, so that an item reused for loading does not report changes that belonged to its previous contents. Save does not write the record: it describes what running code has yet to handle, not progress in the game, and a new key would alter the stored data for no gain. The comment on Save mentions only Count as unsaved, so I extend it to cover the pending record too. The constructor sets None explicitly, in line with how it treats the other properties.

A test should pin the two-merge sequence above, including the unchanged bool answers of true and then false. It should also raise each field alone and expect exactly its own flag, and check that a different Count reports nothing. Further cases should cover partial collection, a copy that carries the record, and a load into an item with pending changes that ends at None. MergeFrom, CopyFrom and Load are protected, so the tests probably have to go through whatever public entry points the base class offers, or through a small derived class; that still has to be checked.

@@ -6,6 +6,30 @@
 /// Note: this is actually a flattened version of a bunch of saved misc "item" stats.
 /// </summary>
 public class SaveGameItem : SaveGameElement<SaveGameItem> {
+    /// <summary>
+    /// The fields that a merge can change. Count has no value here, because merging leaves it alone.
+    /// </summary>
+    [Flags]
+    public enum MergeChanges {
+        /// <summary>No field.</summary>
+        None = 0,
+
+        /// <summary>HasBeenViewed was raised.</summary>
+        Viewed = 1,
+
+        /// <summary>ChallengesViewedCount went up.</summary>
+        Challenges = 2,
+
+        /// <summary>HasBeenUsed was raised.</summary>
+        Used = 4,
+
+        /// <summary>HasBeenNew was raised.</summary>
+        New = 8,
+
+        /// <summary>Every field that a merge can change.</summary>
+        All = Viewed | Challenges | Used | New
+    }
+
     /// <summary>
     /// The values are set here so that a new item reads as not viewed, not used and not new, with
     /// no challenge views and a count of 0.
@@ -16,6 +40,7 @@
         HasBeenUsed = false;
         Count = 0;
         HasBeenNew = false;
+        PendingMergeChanges = MergeChanges.None;
     }
 
     /// <summary>
@@ -39,6 +64,24 @@
     public int Count { get; set; }
     public bool HasBeenNew { get; set; }
 
+    /// <summary>
+    /// Fields that merges have changed and that have not been collected with TakeMergeChanges yet.
+    /// This builds up over several merges, so a later merge that changes nothing does not hide
+    /// what an earlier one did.
+    /// </summary>
+    public MergeChanges PendingMergeChanges { get; private set; }
+
+    /// <summary>
+    /// Collects pending merge changes. Only the given fields are returned and cleared, so that
+    /// callers handling different fields do not take each other's changes. Pass MergeChanges.All
+    /// to collect everything.
+    /// </summary>
+    public MergeChanges TakeMergeChanges(MergeChanges fields) {
+        MergeChanges taken = PendingMergeChanges & fields;
+        PendingMergeChanges &= ~taken;
+        return taken;
+    }
+
     // SaveGameElement...
     protected override void CopyFrom(SaveGameItem other) {
         HasBeenViewed = other.HasBeenViewed;
@@ -46,44 +89,49 @@
         HasBeenUsed = other.HasBeenUsed;
         Count = other.Count;
         HasBeenNew = other.HasBeenNew;
+        PendingMergeChanges = other.PendingMergeChanges;
     }
 
     /// <summary>
     /// Flags are only ever raised and never cleared, and the challenge view count takes the larger
     /// of the two. Merging therefore only adds information and repeated merges settle. Returns true
-    /// if any field changed.
+    /// if any field changed in this merge, and adds the changed fields to PendingMergeChanges.
+    /// The pending changes of the other item are not taken over, as they describe its own merges.
     /// </summary>
     protected override bool MergeFrom(SaveGameItem other) {
-        bool result = false;
+        MergeChanges changes = MergeChanges.None;
 
         // Merge used flag, HasBeenNew flag, and HasBeenViewed flags
         if(other.HasBeenUsed && !HasBeenUsed) {
             HasBeenUsed = true;
-            result = true;
+            changes |= MergeChanges.Used;
         }
         if(other.HasBeenViewed && !HasBeenViewed) {
             HasBeenViewed = true;
-            result = true;
+            changes |= MergeChanges.Viewed;
         }
         
         // Merge challenge views
         if(other.ChallengesViewedCount > ChallengesViewedCount) {
             ChallengesViewedCount = other.ChallengesViewedCount;
-            result = true;
+            changes |= MergeChanges.Challenges;
         }
 
         // If either has been new - then result has been new
         if (other.HasBeenNew && !HasBeenNew)
         {
             HasBeenNew = true;
-            result = true;
+            changes |= MergeChanges.New;
         }
 
-        return result;
+        // Keep what earlier merges left, but answer for this merge only
+        PendingMergeChanges |= changes;
+        return changes != MergeChanges.None;
     }
 
     /// <summary>
     /// Count is not written, so after a save and load it is 0, the value set by the constructor.
+    /// PendingMergeChanges is not written either, as it only matters to the running game.
     /// </summary>
     protected override void Save(Hashtable data) {
         data["viewed"] = HasBeenViewed;
@@ -100,6 +148,9 @@
         ChallengesViewedCount = HashtableUtils.GetInt(data, "chal", 0);
         HasBeenUsed = HashtableUtils.GetBool(data, "used", false);
         HasBeenNew = HashtableUtils.GetBool(data, "new", false);
+
+        // The loaded values do not come from a merge
+        PendingMergeChanges = MergeChanges.None;
     }
 
     public override string ToString() {
